When the terminal area manager decides to vector an arrival, the decision only carries a broad reason sentence. The traffic and energy case fires on any of four conditions: sequencing or spacing, crossing flows, high energy, or a pilot request. The radar case has two sources, the approach design flag and the approach type. Nobody can tell afterwards which of these actually caused the vectors. A controller display or a replay needs that answer. Every vectoring decision should list the exact conditions that triggered it, and an own-navigation decision should list none. The existing reason texts must stay as they are.

DecideVectoring works through four cases in order, and the first one that matches wins. Case 1 returns vectors to final when ctx.ApproachRequiresRadarVectors is set or ApproachTypeHelpers.IsRadarRequired says the approach type needs radar. Case 2 ORs together NeedsSequencingOrSpacing, CrossingFlowsOrComplexTraffic, EnergyHighOrNeedsExtraTrackMiles and PilotRequestedVectors. Case 3 fires when the route neither terminates at nor naturally feeds the IAF/IF. Case 4 falls through to OwnNavToIAF. Every vectored case goes through MakeDecision, which sets Mode, VectorsWarranted, Reason and the three suggestion values. Reason is a fixed sentence per case, so the boolean that actually fired is lost once the method returns.

That loss is real because the conditions lead to very different follow-up. A pilot request and a high-energy arrival both end in the same VectorsToFinal decision with the text "NC approach but complex/high-density traffic or energy management". The caller has no way to tell them apart unless it re-evaluates the context itself. Doing that would duplicate the case ordering and could drift from it.

I could make the reason strings more specific, but the existing texts may be shown or compared elsewhere, and the task says they stay. An enum of trigger flags would also work, but the shared enums live in P2AEnums in another assembly, so I shouldn't extend them from here. A plain string array on VectorDecision is the smallest self-contained addition. I name each entry after the context member that set it: "ApproachRequiresRadarVectors", "NeedsSequencingOrSpacing" and the rest. For the approach-type test the name is "RadarRequiredApproachType", and for case 3 it is "RouteDoesNotFeedIafOrIf". These names are easy to grep and need no lookup table.

The new VectorDecision property is TriggeringConditions, a string[]. MakeDecision gets a fifth parameter, triggers, and assigns it. In case 1, I evaluate the two radar conditions into locals and build the list from those same locals, so the list cannot disagree with the branch. Case 2 collects its four flags into a list and branches on Count > 0. That is the same test as the old OR. Case 3 passes a one-element array. Case 4 sets an empty array rather than leaving the property null, so "own nav, nothing triggered" is distinct from "not filled in". I also add a sentence to the MakeDecision summary so it says the triggers are recorded. This needs using System.Collections.Generic for List<string>.

There is one small behavioural shift. IsRadarRequired used to be skipped by short-circuit when ApproachRequiresRadarVectors was already true, and now it is always evaluated. It takes only the approach type and is probably a pure lookup, so this should be harmless, but it is worth confirming. The case order and every Mode, VectorsWarranted and Reason value stay as they are. The pattern generator reads VectorsWarranted, Mode and the suggestion properties, none of which change, so it compiles and behaves the same. A VectorDecision constructed anywhere else will simply have TriggeringConditions as null.

Take an example where NeedsSequencingOrSpacing and CrossingFlowsOrComplexTraffic are false, EnergyHighOrNeedsExtraTrackMiles and PilotRequestedVectors are true, and nothing in case 1 applies. Today the result is VectorsToFinal with the traffic/energy reason and nothing more. With the change it is the same decision plus TriggeringConditions of "EnergyHighOrNeedsExtraTrackMiles" and "PilotRequestedVectors", in that order.

In a second example, ApproachRequiresRadarVectors is true, the type is radar-required, and PilotRequestedVectors is also true. The decision still comes from case 1 and lists "ApproachRequiresRadarVectors" and "RadarRequiredApproachType". It does not list the pilot request, because case 2 is never reached. The list describes what decided the outcome, not every flag that happens to be set.

Tests should cover several things. Each single case 2 flag should produce exactly its own name. Both radar sources should appear when both hold. Case 3 should yield the single route entry. An own-nav result should carry an empty, non-null array. Across all of these, the Reason strings must still equal the current texts.

@@ -1,6 +1,7 @@
 using P2ADataLinq.Data;
 using P2AEnums = P2ADataLinq.P2AEnums;
 using System;
+using System.Collections.Generic;
 
 
 namespace TerminalAreaEngine
@@ -37,28 +38,37 @@
             if (ctx == null) throw new ArgumentNullException("ctx");
 
             // Case 1: Approach is radar-dependent -> always vectors to final
-            if (ctx.ApproachRequiresRadarVectors ||
-                ApproachTypeHelpers.IsRadarRequired(ctx.ApproachType))
-            {
+            bool designRequiresRadar = ctx.ApproachRequiresRadarVectors;
+            bool typeRequiresRadar = ApproachTypeHelpers.IsRadarRequired(ctx.ApproachType);
+            if (designRequiresRadar || typeRequiresRadar)
+            {
+                var radarTriggers = new List<string>();
+                if (designRequiresRadar) radarTriggers.Add("ApproachRequiresRadarVectors");
+                if (typeRequiresRadar) radarTriggers.Add("RadarRequiredApproachType");
+
                 // Case order matters: the first matching case wins, so a radar-required approach
                 // is never downgraded by the traffic or route checks below.
                 return MakeDecision(ctx,
                     P2AEnums.VectoringMode.VectorsToFinal,
                     vectorsWarranted: true,
-                    reason: "Approach design or type requires radar vectors");
+                    reason: "Approach design or type requires radar vectors",
+                    triggers: radarTriggers.ToArray());
             }
 
             // Case 2: NC approach BUT complex traffic requires sequencing/spacing or
             // if aircraft is too fast for the approach and needs high gain into it.
-            if (ctx.NeedsSequencingOrSpacing ||
-                ctx.CrossingFlowsOrComplexTraffic ||
-                ctx.EnergyHighOrNeedsExtraTrackMiles ||
-                ctx.PilotRequestedVectors)
+            var trafficTriggers = new List<string>();
+            if (ctx.NeedsSequencingOrSpacing) trafficTriggers.Add("NeedsSequencingOrSpacing");
+            if (ctx.CrossingFlowsOrComplexTraffic) trafficTriggers.Add("CrossingFlowsOrComplexTraffic");
+            if (ctx.EnergyHighOrNeedsExtraTrackMiles) trafficTriggers.Add("EnergyHighOrNeedsExtraTrackMiles");
+            if (ctx.PilotRequestedVectors) trafficTriggers.Add("PilotRequestedVectors");
+            if (trafficTriggers.Count > 0)
             {
                 return MakeDecision(ctx,
                     P2AEnums.VectoringMode.VectorsToFinal,
                     vectorsWarranted: true,
-                    reason: "NC approach but complex/high-density traffic or energy management");
+                    reason: "NC approach but complex/high-density traffic or energy management",
+                    triggers: trafficTriggers.ToArray());
             }
 
             // Case 3: NC approach whose route does not terminate at or feed the IAF/IF
@@ -69,7 +79,8 @@
                 return MakeDecision(ctx,
                     P2AEnums.VectoringMode.VectorsToFinal,
                     vectorsWarranted: true,
-                    reason: "NC approach and route does not terminate at IAF/IF");
+                    reason: "NC approach and route does not terminate at IAF/IF",
+                    triggers: new[] { "RouteDoesNotFeedIafOrIf" });
             }
 
             // Case 4: NC approach, moderate traffic, but STAR is well-structured:
@@ -78,25 +89,29 @@
             {
                 Mode = P2AEnums.VectoringMode.OwnNavToIAF,
                 VectorsWarranted = false,
-                Reason = "NC approach with well-structured STAR; rely on procedure, not vectors"
+                Reason = "NC approach with well-structured STAR; rely on procedure, not vectors",
+                TriggeringConditions = new string[0]
             };
         }
 
         /// <summary>
         /// Fills in the suggested start distance, intercept angle and minimum intercept distance
         /// used by vectored decisions; the own-nav result in case 4 leaves them null.
+        /// Also records the context conditions that triggered the decision.
         /// </summary>
         private static VectorDecision MakeDecision(
             ArrivalContext ctx,
             P2AEnums.VectoringMode mode,
             bool vectorsWarranted,
-            string reason)
+            string reason,
+            string[] triggers)
         {
             var dec = new VectorDecision
             {
                 Mode = mode,
                 VectorsWarranted = vectorsWarranted,
                 Reason = reason,
+                TriggeringConditions = triggers,
                 SuggestedStartVectorsDistanceFromFafNm = SuggestStartVectorDistance(ctx),
                 SuggestedInterceptAngleDegrees = ApproachTypeHelpers.SuggestInterceptAngle(ctx.ApproachType),
                 SuggestedMinimumInterceptDistanceOutsideFafNm = ApproachTypeHelpers.SuggestMinInterceptDistanceOutsideFaf(ctx.ApproachType)
@@ -215,6 +230,12 @@
         public bool VectorsWarranted { get; set; }
         public string Reason { get; set; }
 
+        /// <summary>
+        /// Names of the arrival-context conditions that caused this decision, in evaluation
+        /// order. Empty when the aircraft is left on its own navigation.
+        /// </summary>
+        public string[] TriggeringConditions { get; set; }
+
         public double? SuggestedStartVectorsDistanceFromFafNm { get; set; }
         public double? SuggestedInterceptAngleDegrees { get; set; }
         public double? SuggestedMinimumInterceptDistanceOutsideFafNm { get; set; }
